Saving a setting as a branch parameter and saving it as a POS parameter repeat the same steps in two copies: blank out a missing value, then create the parameter or update the one already there. The text is also trimmed again for each save, although it is trimmed when it is read from the box. A change to the storing rules has to be made twice and can easily drift. Please have those rules stated once for both kinds. What gets stored, how each kind is looked up, and the methods subclasses override must stay as they are.

The save path has two methods that take a dictionary key, an id and a value: SaveValueForBranch and SaveValueForPos. Both turn a null value into an empty string, do the same for DBNull, look the parameter up through ParameterInfo.getSysParameter, and then choose between two setSysParameter overloads. When the lookup gives null, the four-argument overload creates the parameter under dic; otherwise the three-argument overload updates it. Apart from the EParameter member and the form of the lookup, the two bodies are the same code.

That is the awkwardness I want to remove. The rule that a missing value becomes an empty string, and the rule that only creation uses dic, belong to storing a parameter rather than to either kind. With two copies, someone who adjusts one has to remember the other, and a slip would make branch and POS rows behave differently with nothing to signal it. The comments already show the imbalance: the branch copy explains its steps, while the POS copy explains only its lookup.

The lookups are the one real difference, and I want to keep it plain. The branch method calls getSysParameter with EParameter.Branch and the id, without dic. The POS method passes dic as well, and a comment there says so on purpose. I leave each lookup in its own method and move only what follows it, together with the value clean-up, into a private static StoreParameter. It receives the dictionary key, the EParameter member, the id, the value and a bool telling whether the lookup found anything.

An alternative is to pull the lookup into the shared method too, with a flag or a branch on the kind. That would hide the difference inside a condition, and it would invite somebody to unify the two lookups later, which could change which parameters count as existing. Having SaveValueForPos call SaveValueForBranch with an extra argument is worse still: both are protected virtual, so a subclass that overrides one would suddenly affect the other. A private helper that neither kind owns avoids both problems.

The button handler has a smaller form of the same repetition. varValue is assigned from ctrl.Text.Trim(), and then each of the two save calls passes varValue.Trim() again. Trimming a trimmed string gives an equal string, so the second call does nothing except suggest that the value might still need cleaning. I pass varValue directly in both calls and put a short comment where it is read, so it is clear that the trimming happens there.

Take a box holding two spaces, 42 and one more space. Under the present lines varValue is "42", the second Trim yields "42", and that is what SaveValueForPos or SaveValueForBranch receives. Under the new lines varValue is "42" and goes through as it is. A box holding only spaces gives an empty string in both versions. An override of either save method in a subclass therefore sees the same argument as before.

Now take a direct call to the POS method with the id "P01" and DBNull as the value, where the lookup finds nothing. Today the value becomes "", v is null, and setSysParameter is called with dic, EParameter.Pos, "P01" and "". With the helper, v != null is false, the value becomes "" inside StoreParameter, and the same four-argument call is made. If the lookup does find something, both versions make the three-argument call with EParameter.Pos, "P01" and "".

The order of failures deserves care. Today an id that is neither a string nor null fails on the cast in the lookup, before anything is written. A value such as the integer 5 gets past the clean-up, the lookup runs, and the cast to String then throws InvalidCastException before setSysParameter is entered. Since the lookup stays ahead of the helper and the helper casts the value in the call itself, both cases fail at the same stage. The comment about casts in the branch method has to change, though, because only the id is cast there now.

The signatures, the protected virtual modifiers and the return value of true all stay. That matters because a test class derives from FormSetting and calls btn_Save_Click directly, and the sales code constructs the form itself. Neither has to change. The helper is private, so it adds nothing for subclasses to override or depend on.

A test should pin down the storing rules for each kind: null and DBNull are both stored as an empty string, a parameter that is not found is created under the given key, and one that is found is updated. It should also check that padded text in a box arrives trimmed at both save methods, which a subclass can record by overriding them. How easily ParameterInfo can be observed from a test still has to be checked, since it is reached through static calls.

@@ -136,6 +136,7 @@
 
                 Control ctrl = this.panel_Main.Controls.Find("txtControl" + i, true)[0];
                 System.Data.DataRow curRow = this.mSysDataDT.Rows[i];
+                // Trimmed once here; both saves below take the value as it is.
                 string varValue=ctrl.Text.Trim();
                 // A row with an item id saves as a POS parameter; an empty or DBNull id saves
                 // under the branch id instead.
@@ -143,14 +144,14 @@
                 {
                     // A false result from either save stops the loop and leaves the form open;
                     // rows before it have already been written.
-                    if (!this.SaveValueForPos(curRow["Parm_Item_Id"], varValue.Trim()))
+                    if (!this.SaveValueForPos(curRow["Parm_Item_Id"], varValue))
                     {
                         return;
                     }
                 }
                 else
                 {
-                    if (!this.SaveValueForBranch(curRow["Parm_Branch_Id"], varValue.Trim()))
+                    if (!this.SaveValueForBranch(curRow["Parm_Branch_Id"], varValue))
                     {
                         return;
                     }
@@ -333,6 +334,27 @@
             this.mStrInitFile = "./Config/pos.ini";
         }
 
+        /// <summary>写入参数：已存在则更新，否则新建</summary>
+        private static void StoreParameter(string dic, EParameter type, object objVarId, object objValue, bool exists)
+        {
+            // Null and DBNull values are both stored as an empty string; any other value must be
+            // a string, or the cast throws InvalidCastException.
+            if (objValue == null || objValue == System.DBNull.Value)
+            {
+                objValue = "";
+            }
+            // A parameter not found yet is created under dic; an existing one is updated through
+            // the overload that takes no dictionary key.
+            if (!exists)
+            {
+                ParameterInfo.setSysParameter(dic, type, (String)objVarId, (String)objValue);
+            }
+            else
+            {
+                ParameterInfo.setSysParameter(type, (String)objVarId, (String)objValue);
+            }
+        }
+
         /// <summary>
         /// 保存本地值
         /// </summary>
@@ -350,28 +372,10 @@
         /// <returns></returns>
         protected virtual bool SaveValueForBranch(string dic, object objVarId, object objValue)
         {
-            // Null and DBNull values are both stored as an empty string.
-            if (objValue == null)
-            {
-                objValue = "";
-            }
-            if (objValue == System.DBNull.Value)
-            {
-                objValue = "";
-            }
-            // objVarId and objValue must be strings at this point; otherwise the casts throw
+            // objVarId must be a string or null; any other type makes the cast throw
             // InvalidCastException.
             var v = ParameterInfo.getSysParameter(EParameter.Branch, ((System.String)objVarId));
-            if (v == null)
-            {
-                // A parameter not found yet is created under dic; an existing one is updated
-                // through the overload that takes no dictionary key.
-                ParameterInfo.setSysParameter(dic, EParameter.Branch, (String)objVarId, (String)objValue);
-            }
-            else
-            {             
-                ParameterInfo.setSysParameter(EParameter.Branch, ((System.String)objVarId), (String)objValue);                
-            }
+            StoreParameter(dic, EParameter.Branch, objVarId, objValue, v != null);
             // Returns true whenever no exception was thrown.
             return true;
         }
@@ -385,24 +389,9 @@
         /// <summary>保存POS值</summary>
         protected virtual bool SaveValueForPos(string dic, object objVarId, object objValue)
         {
-            if (objValue == null)
-            {
-                objValue = "";
-            }
-            if (objValue == System.DBNull.Value)
-            {
-                objValue = "";
-            }
             // Unlike the branch path, the lookup here is made within dic.
             var v = ParameterInfo.getSysParameter(dic, EParameter.Pos, ((System.String)objVarId));
-            if (v == null)
-            {
-                ParameterInfo.setSysParameter(dic, EParameter.Pos, (String)objVarId, (String)objValue);
-            }
-            else
-            {
-                ParameterInfo.setSysParameter(EParameter.Pos, ((System.String)objVarId), (String)objValue);
-            }
+            StoreParameter(dic, EParameter.Pos, objVarId, objValue, v != null);
             return true;
         }
         #endregion
